The pathfinding example can only be run whole. It covers four unrelated libraries: the navmesh math, Clipper, the Ionic zip helpers and the Newtonsoft state machines. Someone working on the bindings of one of them still has to sit through the reports of the other three. Let a caller choose which of these libraries to exercise, alone or in any combination, and have each one give the same reports alone as it does in a full run. A call that makes no choice must keep running everything, in today's order, with today's output.

RunPathfinding takes no argument and runs straight through one body: the AstarMath and navmesh bindings, then Clipper, then the Ionic helpers, then the Newtonsoft state machines. These parts share a method but hardly any data. The writer that opens the Newtonsoft part is created on the spot, and the Ionic part opens by calling static factories with "maps.zip". So the text already falls into four sections, and all that is missing is a way to name one of them from outside.

What does tie the sections together is the OnInvoke hook. A single lambda is installed ahead of the Clipper calls, and it answers for two libraries: the method ending in "Clipper::token 0x06000061" gets a boxed true, and anything starting with "Pathfinding.Ionic.Zip.AddProgressEventArgs::" or "Pathfinding.Ionic.Zip.ReadProgressEventArgs::" gets a new native object. The method's summary says the hook is cleared between groups so that each one answers only its own calls. Between Clipper and Ionic that isn't the case: the Ionic reports depend on answers set up before the Clipper section began.

That dependency means simply skipping sections would go wrong. If the Clipper section were left out with its hook, Started("maps.zip") would reach a hook that knows nothing about it. The factory would then most likely return null, the `?.GetType().Name` would yield nothing, and the report would show just a comma between two empty strings. It would look like a broken binding when the only fault is a missing answer. The hook therefore has to be divided along the same line as the sections.

For the choice itself I want a flags enum, PathfindingGroups, with Navmesh, Clipper, Ionic and Newtonsoft as 1, 2, 4 and 8, and All as their union. A string filter matched against report titles is tempting because the titles begin with library names, but by the time a title is known the native calls behind it have already been made, and a misspelt filter would quietly match nothing. Four booleans would read badly at the call site. An enum is checked by the compiler and combines naturally.

The parameter defaults to All. The program calls RunPathfinding() with no argument and ignores any result, so that call keeps compiling and still reaches every section. I keep the order fixed in the method instead of taking it from the caller: the body tests Navmesh, Clipper, Ionic and Newtonsoft in that sequence, so Newtonsoft | Ionic and Ionic | Newtonsoft do the same thing. The full report therefore comes out in the order it has now.

Each section becomes a private method of its own. The alternative is four if blocks inside the present body, which would push everything one level deeper and leave all the locals in one long method. Separate methods keep the statements at their current indentation and make it impossible for one section to lean on a local of another. Because Program is a partial class, the names have to stay clear of whatever its other parts declare, so I prefix them all with RunPathfinding. That ought to be enough, but a build has to confirm it.

Take RunPathfinding() first. Today it runs the whole body. With the new parameter, groups is 15, all four tests are non-zero and the four methods run one after another. Now take a request for Ionic only. Today it can't be expressed. With the enum, groups is 4; 4 & 1 and 4 & 2 are zero, so the navmesh and Clipper methods are skipped, 4 & 4 is not, and the Ionic method installs its own hook before it calls Started. 4 & 8 is zero, so nothing follows. Ionic | Newtonsoft gives 12 and runs the last two.

Splitting the hook changes one thing on paper: while the Ionic section runs, a call to the Clipper token would now get IntPtr.Zero where it gets a boxed true today, and during the Clipper section the progress-args methods would no longer be answered. Neither section has reason to call into the other library, so I expect no report to differ. The Clipper method clears the hook as its last statement, which makes the promise in the summary true at that boundary as well.

The Newtonsoft section needs a little care too. In a full run it begins with the hook cleared, because the Ionic section has just set it to null. Run alone, it would inherit whatever hook was in place when RunPathfinding was called. I clear it at the start of that method, so its MoveNext calls meet the same empty hook either way. After a full run the assignment is redundant and harmless. The navmesh method stays as it is: in a full run it already starts with the caller's hook, and it does so when chosen alone.

A value with no known bit, such as a cast zero, runs nothing and prints nothing. I leave that alone, since an empty selection giving an empty run is what a combination of flags suggests. The unsafe modifier moves to the section methods, where the pointer work is, and the method that only picks sections doesn't need it. The comments about the hook have to follow the split, and the opening comment should mention that the libraries can be run separately.

A test should first pin the full run: the titles and values from RunPathfinding() have to match today's, in the same order. Then each group should be run alone and its reports compared with the matching stretch of the full run. Ionic is the most telling case, as its two progress-args reports must still name AddProgressEventArgs and ReadProgressEventArgs without Clipper having run. Newtonsoft deserves a run with some hook deliberately installed beforehand, to show that the hook does not leak in.

@@ -1,5 +1,5 @@
 // Jobs of parts 014 021 022 023: pathfinding math and navmesh, Clipper, the Ionic zip helpers and the Newtonsoft
-// state machines, against the stand-in host.
+// state machines, against the stand-in host. Each library is a group of its own that can be run without the others.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -15,12 +15,39 @@
 
 public static partial class Program
 {
+    /// <summary>The groups of RunPathfinding, one bit each so that a caller can combine them.</summary>
+    [Flags]
+    internal enum PathfindingGroups
+    {
+        /// <summary>The math and navmesh classes, and the GetNodes callback.</summary>
+        Navmesh = 1,
+        /// <summary>Clipper and its support classes.</summary>
+        Clipper = 2,
+        /// <summary>The Ionic zip helpers.</summary>
+        Ionic = 4,
+        /// <summary>The Newtonsoft state machines.</summary>
+        Newtonsoft = 8,
+        /// <summary>Every group.</summary>
+        All = Navmesh | Clipper | Ionic | Newtonsoft,
+    }
+
     /// <summary>
     /// Binds and names native classes, and wraps native objects of Clipper, Ionic and Newtonsoft
-    /// types. The OnInvoke hook answers a few calls with booleans, new objects or an array. The
-    /// hook is cleared between groups so each one answers only its own calls.
+    /// types. The OnInvoke hook answers a few calls with booleans, new objects or an array. A
+    /// group that needs the hook sets it for its own calls only and clears it at its end, so no
+    /// group depends on another having run.
     /// </summary>
-    internal static unsafe void RunPathfinding()
+    /// <param name="groups">The groups to run, always in the order of the enum; all when left out.</param>
+    internal static void RunPathfinding(PathfindingGroups groups = PathfindingGroups.All)
+    {
+        if ((groups & PathfindingGroups.Navmesh) != 0) RunPathfindingNavmesh();
+        if ((groups & PathfindingGroups.Clipper) != 0) RunPathfindingClipper();
+        if ((groups & PathfindingGroups.Ionic) != 0) RunPathfindingIonic();
+        if ((groups & PathfindingGroups.Newtonsoft) != 0) RunPathfindingNewtonsoft();
+    }
+
+    /// <summary>Names the math and navmesh classes and passes a managed callback to GetNodes.</summary>
+    private static unsafe void RunPathfindingNavmesh()
     {
         // AstarMath, VectorMath and INavmeshHolder offer no callable member: they bind their class and handles.
         Report("Pathfinding AstarMath / VectorMath / INavmeshHolder classes",
@@ -30,18 +57,17 @@
         // it.
         navmesh.GetNodes(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<GraphNode>>(new Action<GraphNode>(_ => { })));
         Report("Pathfinding INavmesh.GetNodes(callback)", "sent");
+    }
 
-        // The example plays the native side: ReverseSolution answers true, the progress-args factories a new native object.
+    /// <summary>Calls Clipper and its helpers, and names the support classes.</summary>
+    private static unsafe void RunPathfindingClipper()
+    {
+        // The example plays the native side: ReverseSolution answers true.
         IL2CPP.OnInvoke = (method, self, args) =>
         {
             // Matched by class and token, this call gets a boxed true, so ReverseSolution reads
             // true in the report.
             if (method.EndsWith("Clipper::token 0x06000061")) { var yes = true; return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&yes)); }
-            // Every AddProgressEventArgs or ReadProgressEventArgs method gets a fresh native
-            // object of its class. Started and Completed therefore return proxies whose type name
-            // is printed.
-            if (method.StartsWith("Pathfinding.Ionic.Zip.AddProgressEventArgs::")) return NativeOf<AddProgressEventArgs>();
-            if (method.StartsWith("Pathfinding.Ionic.Zip.ReadProgressEventArgs::")) return NativeOf<ReadProgressEventArgs>();
             return IntPtr.Zero;
         };
         var clipper = new Clipper(NativeOf<Clipper>());
@@ -61,7 +87,21 @@
                 IL2CPP.NameOf(Il2CppClassPointerStore<IntersectNode>.NativeClassPtr), IL2CPP.NameOf(Il2CppClassPointerStore<Join>.NativeClassPtr),
                 IL2CPP.NameOf(Il2CppClassPointerStore<PolyTree>.NativeClassPtr), IL2CPP.NameOf(Il2CppClassPointerStore<IntPoint>.NativeClassPtr),
                 IL2CPP.NameOf(Il2CppClassPointerStore<DoublePoint>.NativeClassPtr)));
+        IL2CPP.OnInvoke = null;
+    }
 
+    /// <summary>Calls the Ionic progress-args factories, the BZip2 table and EnumUtil.</summary>
+    private static unsafe void RunPathfindingIonic()
+    {
+        // The example plays the native side: every AddProgressEventArgs or ReadProgressEventArgs
+        // method gets a fresh native object of its class. Started and Completed therefore return
+        // proxies whose type name is printed.
+        IL2CPP.OnInvoke = (method, self, args) =>
+        {
+            if (method.StartsWith("Pathfinding.Ionic.Zip.AddProgressEventArgs::")) return NativeOf<AddProgressEventArgs>();
+            if (method.StartsWith("Pathfinding.Ionic.Zip.ReadProgressEventArgs::")) return NativeOf<ReadProgressEventArgs>();
+            return IntPtr.Zero;
+        };
         Report("Ionic AddProgressEventArgs.Started / Completed(\"maps.zip\")",
             $"{AddProgressEventArgs.Started("maps.zip")?.GetType().Name}, {AddProgressEventArgs.Completed("maps.zip")?.GetType().Name}");
         Report("Ionic ReadProgressEventArgs.Started / Completed(\"maps.zip\")",
@@ -78,7 +118,13 @@
         Report("Ionic EnumUtil.Parse / GetEnumValues / GetEnumStrings<ClipType>",
             $"{EnumUtil.Parse(clipType, "ctUnion")?.ToString() ?? "null"}, {EnumUtil.GetEnumValues(clipType)?.Length} values, {EnumUtil.GetEnumStrings<ClipType>()?.Length.ToString() ?? "null"}");
         IL2CPP.OnInvoke = null;
+    }
 
+    /// <summary>Steps the Newtonsoft state machines and reads their fields back.</summary>
+    private static unsafe void RunPathfindingNewtonsoft()
+    {
+        // This group wants no call answered, so a hook that the caller left behind is cleared.
+        IL2CPP.OnInvoke = null;
         var writer = new JsonTextWriter(NativeOf<JsonTextWriter>());
         // The state machine's __4__this is set to the writer, which the report checks by
         // comparison.
